The map lays out one of each obstacle (a ramp, a wall, a grapple target, an anchor) but nothing joins them, so a player cannot practise chaining moves. There is only one wall, so there is nothing to jump to from a wall-run. Tilted pieces are also awkward to build: the ramp's tilt has to be bolted on after the box is made. The scene should include a short connected parkour course: a landing at the top of the ramp, stepping stones, a second wall forming a wall-run lane, anchors above that lane, and a downhill slide. Tilted boxes should be describable when they are created.

Build lays the map out as a flat list of Box calls: Ground, Platform, Ramp, BouncySquare, Wall, GrappleTarget, GrappleAnchor and Decoration. Each piece shows off one mechanic on its own. The Ramp rises towards +z and simply ends there. The single Wall lets a player run along it, but there is no second face to jump to. The grapple target and anchor sit apart from everything else. The movement components on the Mirror player (wallRunning with its wall mask, GrappleGun and swingGrapple aimed at the grapple layer) are built for chaining moves, so the map should give them somewhere to do that.

The second gap is in Box itself. It takes a name, position, scale, tag, layer and parent, but no orientation. The Ramp is the only tilted piece today, and it gets its tilt by taking the GameObject that Box returns and assigning transform.rotation afterwards. That works for one piece. It becomes clumsy as soon as a course needs several tilted pieces, and it hides the orientation at the end of a long line instead of next to the other geometry.

I give Box one more optional parameter, a Vector3 of Euler angles in degrees, placed last so every existing positional call keeps compiling and meaning the same thing. Box passes its three components to Quaternion.Euler, the same three-float form the file already uses, and assigns the result to transform.rotation. I choose Euler degrees rather than a Quaternion parameter because a defaulted Quaternion would be all zeros, not the identity. A zero Vector3 turns cleanly into Euler(0, 0, 0), which is the identity.

Box now assigns rotation, not a local rotation, just as Ramp did before. Every Box call in the file has a null parent, and for those world and local orientation are the same thing. For a parented box the angles would be world angles, unlike the position, which Make makes parent-relative. I say so in Box's summary so nobody assumes the two behave alike. Setting rotation explicitly on every box, even unrotated ones, means Ground now receives Euler(0, 0, 0). That is the identity it already had as a new object, so nothing observable changes for the existing pieces.

The Ramp call then passes rotation: new Vector3(-15, 0, 0) as a named argument, and its trailing .transform.rotation assignment goes away. For the Ramp the outcome is the same before and after: before, Box left it unrotated and the caller set Euler(-15, 0, 0); now Box sets Euler(-15, 0, 0) itself. The comment above it, which explains that this tilt raises the +z end, stays true and stays put.

The course goes into its own static method, Course, called from Build right after Decoration. Keeping it separate keeps the original list readable as "the showcase pieces" and makes the course easy to find and tune. Calling it after the original pieces, rather than weaving it in, means the original objects keep their place in creation order. If any code elsewhere looks objects up by tag and takes the first match, it probably still gets the same Ramp or Platform as before. Course runs after Build has named layers 6 and 7, so its "wall" and "grapple" lookups resolve as the existing ones do.

The geometry is derived from the pieces already there. The Ramp is centred at y 2, 20 long, tilted 15 degrees. Its raised end therefore lies about 10·cos15 ≈ 9.66 along z from its centre at z 10, so near z 19.7. It sits about 10·sin15 ≈ 2.59 above y 2, and its top face adds roughly another half unit, so the top reaches about y 5. A landing box 6 by 1 by 6 centred at (-20, 4.5, 23) has its top at y 5 and spans z 20 to 26, so it continues the ramp. It carries the existing "Platform" tag, like the original Platform.

From the landing, four stones 2 wide are placed by a loop at x −14 + 4i, at the same height and z 23. They occupy x −15..−13, −11..−9, −7..−5 and −3..−1, leaving 2-unit gaps, the first gap from the landing's edge at x −17. The last stone sits in front of GrappleTarget, whose face is at z 29.5, so the player has about 5.5 units to cover with the grapple.

The second wall, FarWall, copies Wall's size and layer but sits at x 12 instead of 6. Wall's faces are at x 5.5 and 6.5 and FarWall's at 11.5 and 12.5, so the lane between them is 5 wide and runs the same z 0 to 30. Both walls are on the "wall" layer, which is the mask wallRunning.whatIsWall gets, so the side raycasts can hit either one. Above the lane, three 2 by 1 by 2 anchors at x 9 and y 18, at z 5, 15 and 25, go on the "grapple" layer. They span x 8..10, well clear of GrappleAnchor's x −3..3. The comments on Wall and GrappleTarget need to mention these new objects, since they currently speak of "the wall" and of the two grapple boxes as if they were the only ones on those layers.

Finally, a Slide at (20, 2, 10) with Ramp's size but rotation (15, 0, 0) tilts the other way, so its +z end drops. It carries the same "Ramp" tag as Ramp. It spans x 17..23, clear of FarWall and of the Platform, whose z −13..−7 range does not meet the slide's z of roughly 0.3..19.7. Its low end dips below the ground just as the Ramp's low end already does. All course boxes get a BoxCollider and the shared Default material through Box, so nothing about materials changes, and Scene.Default stays the same untouched material whose colour is still white.

A test should pin down that Ramp still ends up at Euler(-15, 0, 0) and that an unrotated box such as Ground has the identity rotation. FarWall should be on layer 7 and the LaneAnchor boxes on layer 6. The RampLanding top face should sit at y 5. There should be exactly four Stone objects and one Slide with the Ramp tag. The header comment changes to say Build lays out a parkour course as well as the map, and Box's summary gains the note about rotation.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole game scene and its prefabs in code. Load resets the engine, stores Build under
  * "gameScene" in SceneManager.scenes, and runs it. Build names two layers first, because Box and
- * the LayerMask.GetMask calls in MirrorPlayer look layers up by name. It then lays out the map,
- * cameras, network objects and menus, wiring each component's fields to the objects it needs.
+ * the LayerMask.GetMask calls in MirrorPlayer look layers up by name. It then lays out the map and
+ * a short parkour course through it, the cameras, network objects and menus, wiring each
+ * component's fields to the objects it needs.
  * MirrorPlayer and PhotonPlayer make the two player prefabs that NetworkManager and PhotonNetwork
  * clone, and every build shares the two static materials.
  */
@@ -44,13 +45,16 @@
 
     /// <summary>
     /// Every box gets a BoxCollider and the shared Default material; the layer is looked up by
-    /// name, so Build must name the layers first.
+    /// name, so Build must name the layers first. The rotation is in Euler degrees and is set as the
+    /// world rotation, unlike position, which is relative to a parent; the default of zero leaves
+    /// the box unrotated.
     /// </summary>
-    static GameObject Box(string name, Vector3 position, Vector3 scale, string tag = "Untagged", string layer = "Default", Transform parent = null)
+    static GameObject Box(string name, Vector3 position, Vector3 scale, string tag = "Untagged", string layer = "Default", Transform parent = null, Vector3 rotation = default)
     {
         GameObject go = Make(name, parent, position, tag);
         go.layer = LayerMask.NameToLayer(layer);
         go.transform.localScale = scale;
+        go.transform.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
         go.AddComponent<BoxCollider>();
         go.AddComponent<MeshRenderer>().material = Default;
         return go;
@@ -77,6 +81,31 @@
         return source;
     }
 
+    /// <summary>
+    /// A short parkour course that chains the map's pieces: a landing at the top of Ramp, stepping
+    /// stones towards GrappleTarget, a second wall that makes a wall-run lane with Wall, grapple
+    /// anchors above that lane, and a slide that drops towards its +z end.
+    /// </summary>
+    static void Course()
+    {
+        // The ramp's raised end reaches about y 5 near z 20, so the landing's top face, at y 5,
+        // continues it from z 20 to 26.
+        Box("RampLanding", new Vector3(-20, 4.5f, 23), new Vector3(6, 1, 6), "Platform");
+        // Four stones, 2 wide with 2-unit gaps, lead along x from the landing; the last one sits in
+        // front of GrappleTarget, about 5.5 units short of its face.
+        for (int i = 0; i < 4; i++)
+            Box("Stone" + i, new Vector3(-14 + i * 4, 4.5f, 23), new Vector3(2, 1, 2), "Platform");
+        // FarWall stands 6 units beyond Wall along x, on the same wall layer, leaving a lane 5 wide
+        // between their faces for running along one wall and jumping to the other.
+        Box("FarWall", new Vector3(12, 5, 15), new Vector3(1, 10, 30), "Untagged", "wall");
+        // Three grapple anchors hang over the middle of the lane, 10 apart along z.
+        for (int i = 0; i < 3; i++)
+            Box("LaneAnchor" + i, new Vector3(9, 18, 5 + i * 10), new Vector3(2, 1, 2), "Untagged", "grapple");
+        // Euler(15, 0, 0) tilts the slide the other way from Ramp, so its +z end drops; it carries
+        // the same Ramp tag as Ramp.
+        Box("Slide", new Vector3(20, 2, 10), new Vector3(6, 1, 20), "Ramp", rotation: new Vector3(15, 0, 0));
+    }
+
     public static void Build()
     {
         // Layers 6 and 7 are named before any Box or GetMask call asks for "grapple" or "wall".
@@ -87,16 +116,18 @@
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), "Ground");
         Box("Platform", new Vector3(15, 1, -10), new Vector3(6, 2, 6), "Platform");
         // Euler(-15, 0, 0) tilts the ramp about x so that its +z end rises.
-        Box("Ramp", new Vector3(-20, 2, 10), new Vector3(6, 1, 20), "Ramp").transform.rotation = Quaternion.Euler(-15, 0, 0);
+        Box("Ramp", new Vector3(-20, 2, 10), new Vector3(6, 1, 20), "Ramp", rotation: new Vector3(-15, 0, 0));
         Box("BouncySquare", new Vector3(-8, 0.25f, -8), new Vector3(4, 0.5f, 4), "bouncySquare");
-        // The wall is on the wall layer, the mask that wallRunning.whatIsWall gets in
-        // MirrorPlayer, so the wall-run side raycasts can hit it.
+        // The wall, like the course's FarWall, is on the wall layer, the mask that
+        // wallRunning.whatIsWall gets in MirrorPlayer, so the wall-run side raycasts can hit it.
         Box("Wall", new Vector3(6, 5, 15), new Vector3(1, 10, 30), "Untagged", "wall");
-        // GrappleTarget and GrappleAnchor sit on the grapple layer, the mask both grapples raycast
-        // against.
+        // GrappleTarget and GrappleAnchor, like the course's lane anchors, sit on the grapple
+        // layer, the mask both grapples raycast against.
         Box("GrappleTarget", new Vector3(0, 3, 30), new Vector3(4, 4, 1), "Untagged", "grapple");
         Box("GrappleAnchor", new Vector3(0, 20, 15), new Vector3(6, 1, 6), "Untagged", "grapple");
         Box("Decoration", new Vector3(0, 1, -15), new Vector3(2, 2, 2)).AddComponent<removeCollider>();
+        // The course comes after the original pieces, so they keep their place in creation order.
+        Course();
         Ui<ParticleSystem>("LandingParticles", null, "landingParticles");
         Ui<ParticleSystem>("BouncyParticles", null, "bouncyParticles");
 
